A grid component can tell a caller which value lies at a world position, but it offers no way to change cells by position. Callers must repeat the tile arithmetic themselves, and can easily disagree with the lookup on negative coordinates. Please let callers set the cell at a position and fill the rectangle between two positions, in either corner order, as one batched update. Batches must also nest: today the first EndUpdate ends the whole batch, even when an outer one is still open. Updating should stay true, and the field's update open, until the outermost batch ends.

The component has a read path by world position and no matching write path. GetValueAt divides each coordinate by TileSize, floors the result and reads that cell from Field. Anyone who wants to change the same cell has to go to Field directly and repeat the division and flooring. That arithmetic belongs to the component, because TileSize is its property and is only settable from within the class or a subclass.

The flooring is where a repeated version most easily goes wrong. With TileSize 5, position (12, -3) gives 2.4 and -0.6, so GetValueAt reads cell [2, -1]. A caller who casts to int instead gets [2, 0] and paints the neighbouring cell. The error only shows at negative coordinates, so it is easy to miss. I want one place that turns a position into a cell, with reading and writing both going through it.

So I pull the two FloorInt expressions out of GetValueAt into a private GetCell that hands back x and y, and GetValueAt becomes a call to it followed by the same indexer read. For (12, -3) it still reads [2, -1]. SetValueAt calls the same helper and assigns through the indexer, so a value written at a position is aimed at exactly the cell GetValueAt looks up for that position. I keep GetCell private because nothing in the request needs cell coordinates to be public.

For the rectangle, FillArea takes two opposite corners and a value. It converts both corners to cells and then takes the minimum and maximum on each axis. Ordering after the conversion means a drag up and to the left works just like one down and to the right. With TileSize 5, corners (12, -3) and (3, 7) become cells [2, -1] and [0, 1], so the loops cover x from 0 to 2 and y from -1 to 1, which is nine cells. Swapping the corners gives the same nine.

Both corner cells are included. The alternative is to treat the far edge as exclusive, so that an area from (0, 0) to (5, 5) fills a single cell. Under my rule the corner (5, 5) floors to cell [1, 1], and the fill covers four cells. I prefer this because it agrees with GetValueAt: the cell under each corner is always painted, and two corners inside one tile still paint that tile. The doc comment states it, since a caller with exact tile edges needs to know.

A fill should be one batched update, so FillArea wraps its loops in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That follows the pattern the header describes for SerializationData, which refills the field between the same two calls. The header also says that after creation every change raised by the field marks SerializationData as a template override. That is the right outcome for a paint operation, so I add nothing special for it.

Batching inside FillArea exposes a weakness in the present pair of methods. BeginUpdate sets Updating to true and forwards to the field on every call, while EndUpdate clears Updating and forwards only if it was set. Suppose a caller opens a batch, fills an area and then closes the batch. Under the present lines the field would receive two BeginUpdate calls, the fill's own EndUpdate would clear Updating and reach the field, and the caller's final EndUpdate would do nothing.

That leaves the field with two begins and one end. If the field counts them, it probably stays in update mode; if it keeps a simple flag, the batch probably ends right after the fill and later writes fall outside it. Neither is what the caller asked for. I still have to check which of the two GridField does, but the fix should not depend on it. The same imbalance already arises when SerializationData is assigned inside an open batch.

I therefore count depth in the component with updateDepth. Only the step from zero to one sets Updating and calls the field's BeginUpdate, and only the return to zero clears Updating and calls the field's EndUpdate. For the sequence above, the field now gets exactly one begin and one end, and Updating is true throughout. A plain, unnested pair makes the same field calls in the same order as before, including Updating being cleared before the field's EndUpdate runs.

An EndUpdate with no open batch still does nothing: the depth is zero, so the method returns before decrementing, and the counter can never go negative and spoil the next batch. The visible difference is for code that calls BeginUpdate twice and EndUpdate once. Today Updating becomes false at that point; with the counter it stays true until a second EndUpdate. That is what nesting means, and I spell it out in the comments on BeginUpdate and Updating.

I considered having FillArea skip its own batch when Updating is already true. That would avoid the counter, but it would leave the nested SerializationData case broken and every future batching method would need the same check. One thing remains to be confirmed: writing a cell outside the field's current bounds probably grows the field, and I rely on the indexer for that instead of calling Reserve, whose effect on a field that already holds cells I would have to check first.

GridOfInts in the rendering tests derives from GridFieldComponent<int>, and it keeps compiling because no existing signature changes. Tests should pin that SetValueAt at (12, -3) changes cell [2, -1] and that GetValueAt returns it, that both corner orders of the nine-cell example fill the same cells and leave [3, 0] alone, and that corners within one tile fill one cell. For batching, Updating should remain true after a FillArea inside an open batch and turn false at the outer EndUpdate, and a stray EndUpdate should not disturb the next batch.

@@ -4,7 +4,9 @@
  * GetValueName. Writing it accepts the run-length form or two uncompressed forms, clears the field
  * and refills it inside BeginUpdate/EndUpdate. Text set before OnCreate is only stored in
  * serializationData, and OnCreate applies it again once the component exists. After creation,
- * every change raised by the field marks SerializationData as a template override.
+ * every change raised by the field marks SerializationData as a template override. Cells can also
+ * be read, set and filled by world position. Updates may be nested; the field only sees the
+ * outermost BeginUpdate and EndUpdate.
  */
 namespace Ixtarex.Engine {
     using System;
@@ -23,6 +25,11 @@
         /// </summary>
         string serializationData;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by an EndUpdate yet.
+        /// </summary>
+        int updateDepth;
+
         public string GridTexture { get; set; } = "3d/Objects/Textures/DefaultGrid.png";
         public string GridEmptyTexture { get; set; } = "3d/Objects/Textures/DefaultGridEmpty.png";
 
@@ -32,7 +39,7 @@
             // whole life of the component.
             this.field.Changed += this.field_Changed;
 
-            // World units per cell side; GetValueAt divides positions by it.
+            // World units per cell side; GetCell divides positions by it.
             this.TileSize = 5f;
         }
 
@@ -77,10 +84,48 @@
 
         /// <summary>
         /// Each coordinate is divided by TileSize and floored: with TileSize 5, position (12, -3)
-        /// gives 2.4 and -0.6, so the cell read is [2, -1].
-        /// </summary>
+        /// gives 2.4 and -0.6, so the cell is [2, -1].
+        /// </summary>
+        void GetCell(Vector2 pos, out int x, out int y) {
+            x = GameMath.FloorInt(pos.X / this.TileSize);
+            y = GameMath.FloorInt(pos.Y / this.TileSize);
+        }
+
         public T GetValueAt(Vector2 pos) {
-            return this.Field[GameMath.FloorInt(pos.X / this.TileSize), GameMath.FloorInt(pos.Y / this.TileSize)];
+            int x, y;
+            this.GetCell(pos, out x, out y);
+
+            return this.Field[x, y];
+        }
+
+        /// <summary>
+        /// Sets the cell that GetValueAt reads for the same position.
+        /// </summary>
+        public void SetValueAt(Vector2 pos, T value) {
+            int x, y;
+            this.GetCell(pos, out x, out y);
+
+            this.Field[x, y] = value;
+        }
+
+        /// <summary>
+        /// Sets every cell of the rectangle between two opposite corners, given in any order, as
+        /// one update. The cells holding the corners are included: with TileSize 5, the area from
+        /// (0, 0) to (5, 5) covers the four cells [0, 0] to [1, 1].
+        /// </summary>
+        public void FillArea(Vector2 corner, Vector2 oppositeCorner, T value) {
+            int x1, y1, x2, y2;
+            this.GetCell(corner, out x1, out y1);
+            this.GetCell(oppositeCorner, out x2, out y2);
+
+            this.BeginUpdate();
+            try {
+                for (int y = Math.Min(y1, y2); y <= Math.Max(y1, y2); y++)
+                    for (int x = Math.Min(x1, x2); x <= Math.Max(x1, x2); x++)
+                        this.Field[x, y] = value;
+            } finally {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -249,18 +294,25 @@
         }
 
         /// <summary>
-        /// Two BeginUpdate calls forward to the field twice, but the first EndUpdate clears
-        /// Updating, so a second EndUpdate is not passed on to the field.
+        /// Updates may be nested: only the outermost BeginUpdate and its matching EndUpdate are
+        /// passed on to the field, so every BeginUpdate needs its own EndUpdate.
         /// </summary>
         public void BeginUpdate() {
-            this.Updating = true;
-
-            this.Field.BeginUpdate();
+            this.updateDepth++;
+            if (this.updateDepth == 1) {
+                this.Updating = true;
+
+                this.Field.BeginUpdate();
+            }
         }
 
         public void EndUpdate() {
-            // An EndUpdate without a prior BeginUpdate does nothing.
-            if (this.Updating) {
+            // An EndUpdate without a matching BeginUpdate does nothing.
+            if (this.updateDepth == 0)
+                return;
+
+            this.updateDepth--;
+            if (this.updateDepth == 0) {
                 this.Updating = false;
 
                 this.Field.EndUpdate();
@@ -282,6 +334,9 @@
 
         public event EventHandler ClassesRefreshed;
 
+        /// <summary>
+        /// True from the outermost BeginUpdate until its matching EndUpdate.
+        /// </summary>
         public bool Updating { get; private set; }
     }
 }
